The one-time content migrations spell out the same SQL once per table. The title cleanup in the search-index migration repeats one UPDATE for item, note and todo. The callout-stripping step repeats a four-branch CASE three times, and each copy lists every marker twice. The unescape step repeats its UPDATE three times as well. Nothing makes all these copies agree. A marker or table changed in one copy can silently go unchanged in another, and rows would then be rewritten inconsistently in a step that runs only once. The migrations should keep their exact behaviour, with each table list and marker list written in one place.

Three places in the schema code rewrite stored content for the item, note and todo tables. MigrateSearchIndex starts with a multi-statement command. That command resets a messy title from meta's aiTitle or title, and the UPDATE is written out three times with only the table name changed. MigrateEscapedLists then runs two commands. The first strips a leading callout marker, and the second unescapes \n, \" and \\. Each of those also holds three copies of the same UPDATE. MigrateTimestamps has its own inline table array, item, note, todo and file, which it loops over.

The callout command is the worst case. For every table it writes a CASE with four WHEN arms, one per marker, '[!TIP]', '[!NOTE]', '[!WARNING]' and '[!IMPORTANT]'. Every arm names its marker twice, once in the LIKE pattern and once inside length(). The WHERE clause names all four markers again. Each marker therefore appears three times per table and nine times in the command. The text is about thirty lines that differ only in which table and which marker they name.

This matters more than usual because MigrateEscapedLists is gated at user_version 1. It runs once on files that start at 0 and never again. If one copy of the UPDATE for note drifted from the copy for item, for example a marker added to one CASE but not another, the mismatch would land in users' data once and could not be repaired by a rerun. A reviewer who looks at these blocks has to compare them by eye. Only a small, regular piece of each block actually varies.

I want each list written once. The first list is the three tables that share these rewrites. The second is the four callout markers. Each statement should be a single template that takes the table name, and for the callouts also the marker. To do this I am introducing two static readonly string arrays next to InitGate, one for the content tables and one for the markers. I am also introducing a small static function that maps a per-table template over the content tables and joins the results with newlines into one command text. The class already uses LINQ (MigrateMeetingPlain calls All on a split string array), and it relies on implicit usings for System types such as InvalidOperationException. Select and Func are therefore available without a new using.

I want the joined text to keep each migration as one multi-statement SqliteCommand. Running one command per table would be another way, but it changes how much each ExecuteNonQuery does. MigrateEscapedLists depends on the rule that SetUserVersion(con, 1) happens only after both commands succeed. Keeping the same two commands with the same statements in the same order, item, then note, then todo, leaves that failure behaviour as it is.

For the title cleanup, the three per-table statements come from one interpolated raw string. The file and meeting updates stay as a literal raw string appended after a newline, because their bodies really are different. The template holds '$.aiTitle' and '$.title' inside a single-dollar interpolated raw string. A lone dollar sign is literal there, and the SQL contains no braces, so only {t} is substituted. The closing delimiter sits at the same indentation as the first content line, so the raw-string indentation rule is satisfied.

For the callouts, the WHEN arms are built once from the marker array as text. Each arm is "WHEN content LIKE '<marker>%' THEN ltrim(substr(content,1+length('<marker>')),' ')", the same expression the file has now. The WHERE filter is the markers' LIKE patterns joined by OR. The per-table template then wraps these in "UPDATE <t> SET content = CASE … ELSE content END WHERE …;". The arms keep the present order, TIP, NOTE, WARNING, IMPORTANT. Since CASE takes the first match, this keeps the "at most one marker" behaviour the comment describes. The comment about "[!NOTE]  hi" becoming "hi" stays true as written.

Take a note whose content is "[!NOTE]  hi". Today the note statement's WHERE matches through the second LIKE, the CASE picks the NOTE arm, and substr starts at position 8, giving "  hi". ltrim with ' ' then gives "hi". Under the new text the note statement has the same arms in the same order, so it takes the same path and produces "hi". Now take a todo whose content is "[!TIP][!NOTE] x". Today only the TIP arm fires, leaving "[!NOTE] x", and the new text does exactly the same. The generated SQL differs from the hand-written SQL only in whitespace and line breaks.

The unescape template is the current statement with the table name interpolated. It is a raw string, so '\n', '\"' and '\\' still reach SQLite as backslash sequences rather than C# escapes. Its only interpolation is {t}, and the pattern text has no braces that could be mistaken for holes. The replace order is unchanged, \n first, then \", then \\. So content holding a literal backslash, backslash, n still comes out as one backslash followed by a real newline, as the comment above the command says.

MigrateTimestamps loops over item, note, todo and file, so it needs the content tables plus file. I am making it iterate ContentTables.Append("file"). That keeps the order item, note, todo, file, and with it the order of the TryAddColumn calls. One list now also feeds this loop. The loop keeps its own TryAddColumn semantics, because the helper is not involved there.

I considered going further and building a generic "strip marker" SQL function, or moving the markers into a table. Both would change the stored schema or add runtime machinery for a migration that runs once, so the file's own job does not call for it. I also left the sync table DDL alone, although it appears in both the base script and CreateSyncTables. Its ordering relative to the path columns on sync_cursor is a separate concern, and it does not belong with this content-rewrite cleanup.

There are edge cases to check. The markers contain square brackets and an exclamation mark, but SQLite's LIKE treats only % and _ as special, so the patterns behave as before. The arrays are static readonly fields. They are initialised before any static method of Db runs, so Initialize, and through it these migrations, always sees them populated. No name other files might use is touched. The new members are private, and the public surface, Initialize, Open, EnsureInitialized, GetUserVersion, FtsAvailable, DbPath, SchemaVersion and IsoFormat, stays the same.

A test should pin behaviour rather than text. It should start a database at user_version 0 with item, note and todo rows such as "[!WARNING] x", "[!IMPORTANT]y", "plain", "a\\nb" and "say \\\"hi\\\"". After Initialize it should assert that all three tables get "x", "y", "plain", a real newline and real quotes, and that the version has moved past 1. A second case should seed titles equal to substr(content,1,40) with meta carrying aiTitle, and check that item, note and todo each pick up the aiTitle. It should also check that file and meeting still fall back to original_filename and ai_title. A third case should start with older tables missing source_hash and meta. After Initialize it should check that all four tables have both columns.

@@ -26,6 +26,12 @@
     public static string DbPath { get; private set; } = null!;
 
     private static readonly object InitGate = new();
+
+    // Tables whose content / title / meta get the same one-time rewrites.
+    private static readonly string[] ContentTables = { "item", "note", "todo" };
+
+    // Legacy callout prefixes MigrateEscapedLists strips; CASE takes the first match, so order matters.
+    private static readonly string[] CalloutMarkers = { "[!TIP]", "[!NOTE]", "[!WARNING]", "[!IMPORTANT]" };
 
     // Set at Initialize — FTS5 presence governs keyword-search strategy.
     public static bool FtsAvailable { get; private set; }
@@ -301,6 +307,13 @@
         return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
     }
 
+    /// <summary>
+    /// Builds one statement per entry of ContentTables (in that order) with <paramref name="sqlFor"/>
+    /// and joins them into a single command text, so each migration still runs as one command.
+    /// </summary>
+    private static string PerContentTable(Func<string, string> sqlFor) =>
+        string.Join("\n", ContentTables.Select(sqlFor));
+
     private static void CreateLocalTables(SqliteConnection con)
     {
         // mems: self-review notes (LocalApi.StartHousekeeping); chats: chat log (LocalApi.SaveChatMessage,
@@ -405,13 +418,10 @@
     private static void MigrateSearchIndex(SqliteConnection con)
     {
         // One-time cleanup of the messy titles older versions used to write.
-        new SqliteCommand("""
-        UPDATE item SET title = COALESCE(json_extract(meta,'$.aiTitle'),json_extract(meta,'$.title'))
-          WHERE (title IS NULL OR title = '' OR title = substr(content,1,40));
-        UPDATE note SET title = COALESCE(json_extract(meta,'$.aiTitle'),json_extract(meta,'$.title'))
-          WHERE (title IS NULL OR title = '' OR title = substr(content,1,40));
-        UPDATE todo SET title = COALESCE(json_extract(meta,'$.aiTitle'),json_extract(meta,'$.title'))
-          WHERE (title IS NULL OR title = '' OR title = substr(content,1,40));
+        new SqliteCommand(PerContentTable(t => $"""
+            UPDATE {t} SET title = COALESCE(json_extract(meta,'$.aiTitle'),json_extract(meta,'$.title'))
+              WHERE (title IS NULL OR title = '' OR title = substr(content,1,40));
+            """) + "\n" + """
         UPDATE file SET title = original_filename
           WHERE title IS NULL OR title = '' OR title = '(无标题)';
         UPDATE meeting SET title = ai_title
@@ -575,7 +585,7 @@
     {
         TryAddColumn(con, "last_reminded_at", "ALTER TABLE note ADD COLUMN last_reminded_at TEXT;");
         TryAddColumn(con, "reminded_at", "ALTER TABLE todo ADD COLUMN reminded_at TEXT;");
-        foreach (var t in new[] { "item", "note", "todo", "file" })
+        foreach (var t in ContentTables.Append("file"))
         {
             TryAddColumn(con, "source_hash", $"ALTER TABLE {t} ADD COLUMN source_hash TEXT NOT NULL DEFAULT '';");
             TryAddColumn(con, "meta", $"ALTER TABLE {t} ADD COLUMN meta TEXT;");
@@ -623,45 +633,20 @@
         using var cueCmd = con.CreateCommand();
         // Each row loses at most one leading callout marker plus the spaces after it; e.g.
         // "[!NOTE]  hi" becomes "hi".
-        cueCmd.CommandText = """
-            UPDATE item SET content = CASE
-            WHEN content LIKE '[!TIP]%' THEN ltrim(substr(content,1+length('[!TIP]')),' ')
-            WHEN content LIKE '[!NOTE]%' THEN ltrim(substr(content,1+length('[!NOTE]')),' ')
-            WHEN content LIKE '[!WARNING]%' THEN ltrim(substr(content,1+length('[!WARNING]')),' ')
-            WHEN content LIKE '[!IMPORTANT]%' THEN ltrim(substr(content,1+length('[!IMPORTANT]')),' ')
-            ELSE content END
-            WHERE content LIKE '[!TIP]%' OR content LIKE '[!NOTE]%'
-               OR content LIKE '[!WARNING]%' OR content LIKE '[!IMPORTANT]%';
-            UPDATE note SET content = CASE
-            WHEN content LIKE '[!TIP]%' THEN ltrim(substr(content,1+length('[!TIP]')),' ')
-            WHEN content LIKE '[!NOTE]%' THEN ltrim(substr(content,1+length('[!NOTE]')),' ')
-            WHEN content LIKE '[!WARNING]%' THEN ltrim(substr(content,1+length('[!WARNING]')),' ')
-            WHEN content LIKE '[!IMPORTANT]%' THEN ltrim(substr(content,1+length('[!IMPORTANT]')),' ')
-            ELSE content END
-            WHERE content LIKE '[!TIP]%' OR content LIKE '[!NOTE]%'
-               OR content LIKE '[!WARNING]%' OR content LIKE '[!IMPORTANT]%';
-            UPDATE todo SET content = CASE
-            WHEN content LIKE '[!TIP]%' THEN ltrim(substr(content,1+length('[!TIP]')),' ')
-            WHEN content LIKE '[!NOTE]%' THEN ltrim(substr(content,1+length('[!NOTE]')),' ')
-            WHEN content LIKE '[!WARNING]%' THEN ltrim(substr(content,1+length('[!WARNING]')),' ')
-            WHEN content LIKE '[!IMPORTANT]%' THEN ltrim(substr(content,1+length('[!IMPORTANT]')),' ')
-            ELSE content END
-            WHERE content LIKE '[!TIP]%' OR content LIKE '[!NOTE]%'
-               OR content LIKE '[!WARNING]%' OR content LIKE '[!IMPORTANT]%';
-        """;
+        var cueCases = string.Concat(CalloutMarkers.Select(m =>
+            $"\n    WHEN content LIKE '{m}%' THEN ltrim(substr(content,1+length('{m}')),' ')"));
+        var cueFilter = string.Join("\n   OR ", CalloutMarkers.Select(m => $"content LIKE '{m}%'"));
+        cueCmd.CommandText = PerContentTable(t =>
+            $"UPDATE {t} SET content = CASE{cueCases}\n    ELSE content END\n    WHERE {cueFilter};");
         cueCmd.ExecuteNonQuery();
 
         using var unescCmd = con.CreateCommand();
         // Order matters: \n and \" are replaced before \\, so "\\n" becomes "\" followed by a
         // newline, not a literal "\n".
-        unescCmd.CommandText = """
-            UPDATE item SET content = replace(replace(replace(content, '\n', char(10)), '\"', '"'), '\\', '\')
+        unescCmd.CommandText = PerContentTable(t => $"""
+            UPDATE {t} SET content = replace(replace(replace(content, '\n', char(10)), '\"', '"'), '\\', '\')
             WHERE content LIKE '%\n%' OR content LIKE '%\"%' OR content LIKE '%\\%';
-            UPDATE note SET content = replace(replace(replace(content, '\n', char(10)), '\"', '"'), '\\', '\')
-            WHERE content LIKE '%\n%' OR content LIKE '%\"%' OR content LIKE '%\\%';
-            UPDATE todo SET content = replace(replace(replace(content, '\n', char(10)), '\"', '"'), '\\', '\')
-            WHERE content LIKE '%\n%' OR content LIKE '%\"%' OR content LIKE '%\\%';
-        """;
+            """);
         unescCmd.ExecuteNonQuery();
 
         // Recorded only after both updates succeed, so a failure partway lets the whole step run
